An order carries its weight, length, width and height, but it gives no way to learn what weight a carrier would charge for. Light, bulky parcels are commonly charged by size, so the entered weight alone can mislead.

For a divisor supplied by the caller, an order should be able to give the weight its size stands for, and the greater of that and the entered weight. Sizes that are missing or not above zero must not count as a measurement, and a missing weight must stay missing. A divisor that is not above zero should be rejected. Existing values, including the stored volume, must stay untouched.

The class today is a pure holder of values. Its header says it has no logic of its own, and the remark on `volume` says nothing computes that value from length, width and height. So the inputs for a size-based weight are all on one object, but the object cannot answer the question they exist to answer: is this parcel charged by what it weighs or by the space it takes? Any code that wants to know has to do the arithmetic and decide for itself what a null size means.

The need is two results. One is the volumetric weight, which is length times width times height over a divisor. The other is the chargeable weight, which is the greater of that and the entered `weight`. I add them as `GetVolumetricWeight` and `GetChargeableWeight`, with the second built on the first so the size rule exists only once.

I make both of them methods and not properties or fields. An object of this shape is probably serialized and sent to a server, which I infer from its name and its plain public fields. A new public field or readable property could then turn up in the payload as an extra member. A method does not, so the set of data members remains what it is now. The view model that edits pre-recorded orders creates this object and assigns its fields directly, and those assignments compile and behave as before.

The obvious shortcut is to divide the stored `volume` by the divisor. I decide against it because the field is an independent value with no stated unit, and it need not agree with the three sizes. Using it would sometimes give a result in a different scale from the sizes, with nothing to flag the mismatch. I also do not write the product back into `volume`: overwriting something a user may have entered is a different feature. The remark on that field needs rewording, since the class now does multiply the sizes, though it never stores the product there.

The divisor is a parameter without a default. Carriers differ in the figure they use, and it depends on the units of the sizes and the weight, which this class does not state. A built-in number would look authoritative while being wrong for some of the orders. Zero or a negative divisor is a programming mistake and not an order value, so it raises `ArgumentOutOfRangeException`. The check comes first in `GetVolumetricWeight`, and `GetChargeableWeight` calls that method before anything else, so a bad divisor fails even when the sizes or the weight are missing.

Nulls need care. Comparing a null `decimal?` with zero using `>` gives false, so one condition over the three sizes rejects missing, zero and negative ones together. Rejecting negatives matters because two of them would multiply into a plausible positive volume. In `GetChargeableWeight` the same behaviour does the rest: if either side is null, the comparison is false and `weight` is returned. An order without usable sizes therefore falls back to its entered weight, and an order without a weight gives null. I prefer null there to the volumetric figure, because an unknown weight might well be the larger of the two.

Take length 40, width 30, height 20, weight 3.5 and a divisor of 5000. Under the present lines the object can only hand back 3.5 as the weight. With the new methods the product is 24000, the volumetric weight is 4.8, and the chargeable weight is 4.8. If the weight is 6 instead, the volumetric weight is still 4.8 and the chargeable weight is 6. With the height left null, the volumetric weight is null and the chargeable weight is simply whatever `weight` holds.

`pieces` is the awkward one. The class does not record whether the sizes describe one piece or the whole order, so multiplying by the count could inflate the result several times over. I leave the count out and say so on the field, so that nobody assumes it is included. A caller who knows the sizes are per piece can account for that. Nor do I round, because rounding steps are a carrier's rule as much as the divisor is.

The other text to mend is the header, whose claim of having no logic stops being true. It should say that the class also works out these weights from the fields and changes none of them. A short remark on `weight` helps too, since there are now two notions of weight, and the field remains the entered one.

Tests should pin down both worked examples, equal weights, each size being null in turn, a zero size, and two negative sizes giving null. They should also cover a null weight with good sizes giving a null chargeable weight, and a divisor of 0 throwing from both methods, including on an empty order. One last check is that `volume` and `weight` hold the same values after the calls as before them.

@@ -1,7 +1,7 @@
 /*
- * Holds the editable values of one order as plain public fields with no logic of its own:
- * identity, cargo measures, fees, receiver and sender contact data, reference numbers, dates and
- * cargo items.
+ * Holds the editable values of one order as plain public fields: identity, cargo measures, fees,
+ * receiver and sender contact data, reference numbers, dates and cargo items. The only logic is
+ * working out the volumetric and chargeable weight from those fields, which changes none of them.
  */
 using TMS.Client.Models;
 using System;
@@ -24,6 +24,9 @@
 
         public int? serviceProviderId;
 
+        /// <summary>
+        /// The weight as entered. See GetChargeableWeight for the one that also considers the size.
+        /// </summary>
         public decimal? weight;
 
         public decimal? length;
@@ -33,7 +36,8 @@
         public decimal? height;
 
         /// <summary>
-        /// Volume is kept as its own value; nothing here computes it from length, width and height.
+        /// Volume is kept as its own value; it is never set from length, width and height, and the
+        /// weight methods below do not read it.
         /// </summary>
         public decimal? volume;
 
@@ -79,6 +83,10 @@
 
         public string customsNum;
 
+        /// <summary>
+        /// Not used by the weight methods below: whether the sizes describe one piece or the whole
+        /// order is not recorded here.
+        /// </summary>
         public int? pieces;
 
         public DateTime? outDate;
@@ -126,5 +134,46 @@
         /// </summary>
         public List<Cargo> cargoList;
 
+        /// <summary>
+        /// The weight that the size stands for: length * width * height / divisor. The divisor is
+        /// the carrier's and has to match the units of the sizes and the weight.
+        /// </summary>
+        /// <param name="divisor">Cubed size units per unit of weight; must be above zero.</param>
+        /// <returns>The unrounded weight, or null if a size is missing or not above zero.</returns>
+        public decimal? GetVolumetricWeight(decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The divisor must be above zero.");
+            }
+
+            // A null size compares as false, so it is rejected together with zero and negative ones.
+            bool measured = length > 0 && width > 0 && height > 0;
+            if (!measured)
+            {
+                return null;
+            }
+
+            return length * width * height / divisor;
+        }
+
+        /// <summary>
+        /// The greater of the entered weight and the volumetric weight.
+        /// </summary>
+        /// <param name="divisor">Cubed size units per unit of weight; must be above zero.</param>
+        /// <returns>The entered weight if there is no volumetric one; null if no weight is entered.</returns>
+        public decimal? GetChargeableWeight(decimal divisor)
+        {
+            decimal? volumetricWeight = GetVolumetricWeight(divisor);
+
+            // False if either side is null, which leaves the entered weight as the answer.
+            if (volumetricWeight > weight)
+            {
+                return volumetricWeight;
+            }
+
+            return weight;
+        }
+
     }
 }
